An error status recorded on a stock adapter disappears as soon as the same stock is wrapped again. The model's stock query builds a new adapter for each stock every time it is enumerated, so a status set during one pass over the stocks reads back as the default in the next, and a stock that failed looks clean. We want the status to belong to the stock: whichever adapter is asked must report the value last set through any of them, until another is set. A stock that never had a status must still report the default, and adapters must not keep stocks in memory.

The adapter presents itself as a thin view. Its header comment says that name, equation text, tree links and precedents are read live from the wrapped stock, and the constructor does nothing except store the StockVariable in m_stock. ErrorStatus is the odd one out: it is an auto-property, so its value sits in a hidden field of the adapter object and never reaches anything that outlives that object.

That would be harmless if each stock had one long-lived adapter, but it does not. The model entity code selects the stock variables and projects each one through new StockAdapter(...). That projection is a lazy LINQ Select, so unless somebody materialises the result, every enumeration constructs a fresh set of adapters. Code that walks the stocks, sets a status on one and later walks them again to collect the statuses is talking to different objects the second time.

Take one stock S and some non-default status E. Under the present lines, a = new StockAdapter(S) followed by a.ErrorStatus = E makes a report E, but b = new StockAdapter(S) reports default(VErrorStatus), because b has its own empty field. With the new property, a's setter records E against S, and b's getter looks S up and returns E. If b then sets a different status F, a reports F as well, which is right, since both describe the same stock.

The neatest fix would be to forward to a status property on StockVariable, as the other members forward. I don't know of such a member on that type, and it comes from a library, so I don't want to lean on one. Making the model entity code hold on to its adapters is another route, but it only protects that one path: anyone constructing a second adapter over the same stock would hit the same loss. The state is misplaced here, so I prefer to put it right here.

So the status goes into a static table keyed by the wrapped stock. A plain static Dictionary would hold every stock of every model ever loaded, which trades a lost status for a leak. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it does not keep its keys alive, and an entry goes away once its stock is collected. It also compares keys by reference, whatever Equals the key type may define, so two distinct stocks that share a name in different models cannot pick up each other's status. It needs reference types on both sides; StockVariable is almost certainly a class, and the compiler will say so at once if it isn't.

The table's values must be reference types too, and I don't want to assume whether VErrorStatus is an enum, a struct or a class. A small private holder with one Status property covers all three. The getter uses TryGetValue and falls back to default(VErrorStatus), so a stock that nobody has marked reports exactly what a new adapter reports today, and merely reading creates no entry. The setter uses GetOrCreateValue, which gives every adapter over the stock the same holder, even if two of them set a status at nearly the same moment. The constructor stays as it is, so building adapters in the query costs no lookup.

There is one consequence callers can notice. Today a new adapter always starts at the default, which works as an accidental reset between passes. From now on a status stays until something sets another one, including the default. That is the point of the change, but any processing that relies on fresh adapters to clear old errors would need to set the status explicitly at its start. It probably does so already, yet that is worth checking. The property keeps its name, type and accessors, so the interface and its callers still compile.

A second thing to confirm is that the model hands out the same StockVariable instances on each enumeration. If its variable collection rebuilt them every time, the key would change and the status would still be lost. I expect the instances to be stable, since they are the model's own variables, but the fix rests on it. The comments should also tell the new story: the header lists what comes from the stock and should now mention the status, and the constructor deserves a line saying that several adapters may wrap one stock.

Tests should pin down four things. A status set through one adapter is read through a second adapter over the same stock. A later value set through the second is seen by the first. An adapter over an unmarked stock reports default(VErrorStatus), also when another stock has been marked. And setting the default again clears an earlier status for all adapters of that stock. I would leave collection behaviour untested, because assertions about garbage collection tend to be brittle.

@@ -1,18 +1,30 @@
 /*
  * Adapts a StockVariable to the IStock interface so a visitor and the sequencing code can use it.
  * Its name, equation text, tree links and precedents are all read live from the wrapped stock, and
- * its parent cannot be reassigned.
+ * its parent cannot be reassigned. The error status is kept per wrapped stock, not per adapter, so
+ * all adapters over the same stock report the same status.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SynoLio;
 
 namespace GarveRo.Adapter
 {
     public class StockAdapter : IStock
     {
+        /// <summary>
+        /// The error status of each stock that has been given one. The table compares stocks by
+        /// reference and does not keep them alive, so an entry goes away together with its stock.
+        /// </summary>
+        private static readonly ConditionalWeakTable<StockVariable, StatusHolder> s_statuses =
+            new ConditionalWeakTable<StockVariable, StatusHolder>();
+
         private readonly StockVariable m_stock;
 
+        /// <summary>
+        /// Any number of adapters may wrap the same stock; they hold no state of their own.
+        /// </summary>
         public StockAdapter(StockVariable stock)
         {
             m_stock = stock;
@@ -36,7 +48,27 @@
             return true;
         }
 
-        public VErrorStatus ErrorStatus { get; set; }
+        /// <summary>
+        /// The status last set through any adapter over the wrapped stock, or the default status if
+        /// none has been set. It stays in force until another status is set.
+        /// </summary>
+        public VErrorStatus ErrorStatus
+        {
+            get
+            {
+                StatusHolder holder;
+                // Reading must not create an entry for a stock that was never given a status.
+                if (s_statuses.TryGetValue(m_stock, out holder))
+                {
+                    return holder.Status;
+                }
+                return default(VErrorStatus);
+            }
+            set
+            {
+                s_statuses.GetOrCreateValue(m_stock).Status = value;
+            }
+        }
 
         #region IReadOnlyModelTreeNode members
         public IModelTreeNode Parent
@@ -76,5 +108,13 @@
 
         public string Lineage => m_stock.MyLineage();
         public bool IsBuiltIn =>m_stock.IsBuiltIn;
+
+        /// <summary>
+        /// Holds the status of one stock. The table needs a reference type for its values.
+        /// </summary>
+        private class StatusHolder
+        {
+            public VErrorStatus Status { get; set; }
+        }
     }
 }
